When Mousy ducks into a hiding place during a chase, the crab guard gives up on the spot and goes straight back to waiting, as if it had no idea where Mousy went. Hiding therefore carries little tension. The crab should go and look around the guard spot closest to where Mousy is hiding, wait there, and then resume its normal routine.

In the chase logic, the branch for Mousy being inside a hide zone does one thing: it calls Wait. The crab drops into its idle countdown wherever it happens to be, and nothing about where Mousy went feeds into what it does next. The header comment describes the same behaviour, saying the crab goes back to Waiting when Mousy hides. The crab has just been chasing Mousy, so the position is known at that moment and simply goes unused.

I want that branch to send the crab to the wander spot closest to Mousy and let it wait on arrival. Walking straight to Mousy's position would be simpler, but it would put the crab on top of the hiding place, and a hide zone may well sit somewhere the crab should not stand. The wander spots are already places it is meant to walk to, and the wander code just above the new method already walks to one with Wait as the arrival callback. A new state would be heavier than this needs: Wandering describes the walk well enough, and the header says a visible Mousy alerts the crab. I expect that to apply on the way too, so leaving cover early should restart the chase.

Take wander spots at x = -100, 0 and 80, all at one height, with Mousy hiding at x = 60. Today the branch calls Wait and none of those spots matters. With the search, the distances are 160, 60 and 20, so the crab heads for the spot at 80 and calls Wait once it gets there. If Mousy hides at x = -70 instead, the distances are 30, 70 and 150, and it goes to the spot at -100. In a tie the earlier spot in the array wins, because only a strictly smaller distance replaces the current best.

I measure with Vector2 so that depth cannot influence the choice. I also store the chosen index in wanderIndex, so that the next random pick can treat this spot as the previous one. The cutscene check still comes before the hide check, so a hide zone overlapping the cutscene zone still plays the wire scene. With no wander spots at all the search has nowhere to go and would fail on the array access; the crab needs at least one for its ordinary wandering anyway, so I leave that setup requirement alone. If the crab already stands on the nearest spot, it relies on the walker calling back for a walk of almost no length, which still has to be checked.

A test should start the crab in Chasing with Mousy inside a hide zone and several wander spots, then check that it ends up at the nearest one and is Waiting there. A second case should bring Mousy out mid-walk and expect Alerted. The existing story test sets hideZones to an empty array, so it never reaches this branch and should behave as it does now.

@@ -1,8 +1,9 @@
 /*
  * Runs a crab guard in the Mousy chase as a per-frame state machine. While Waiting it counts down
  * and then wanders between random spots. When a costumed Mousy is seen inside the chase zone it
- * turns Alerted, then Chasing: it snips Mousy away inside its attack zone and goes back to Waiting
- * when Mousy hides. Reaching the cutscene zone queues a Director sequence that cuts the wire,
+ * turns Alerted, then Chasing: it snips Mousy away inside its attack zone, and when Mousy hides it
+ * walks to the wander spot nearest the hiding place and goes back to Waiting there.
+ * Reaching the cutscene zone queues a Director sequence that cuts the wire,
  * stuns the crab and opens the garage door; the wire flag makes later loads start stunned.
  */
 using System;
@@ -181,7 +182,7 @@
 		if (MousyIsWithinCutsceneZone) {
 			PlayWireCutscene();
 		} else if (MousyIsWithinHideZone) {
-			Wait();
+			SearchNearMousy();
 		} else if (MousyIsWithinAttackZone) {
 			TryToAttackMousy();
 		} else if (MousyIsWithinChaseZone) {
@@ -242,6 +243,28 @@
 		var newSpot = wanderSpots[wanderIndex].transform.position;
 		// Wait runs on arrival and restarts the waiting countdown.
 		walker.WalkTo(newSpot, Directions.None, Wait);
+	}
+
+	/// <summary>
+	/// Walks to the wander spot closest to where Mousy is hiding, then waits there.
+	/// </summary>
+	void SearchNearMousy() {
+		// Counts as Wandering, so Mousy leaving the hiding place early alerts the crab again.
+		state = State.Wandering;
+		var mousyPosition = Player.Mousy.transform.position;
+		var nearestIndex = 0;
+		var nearestDistance = float.MaxValue;
+		for (var index = 0; index < wanderSpots.Length; index += 1) {
+			// Vector2 ignores z, so depth does not affect which spot is nearest.
+			var distance = Vector2.Distance(wanderSpots[index].position, mousyPosition);
+			if (distance < nearestDistance) {
+				nearestDistance = distance;
+				nearestIndex = index;
+			}
+		}
+		// Remembered as the previous spot, so the next random wander tries to pick another one.
+		wanderIndex = nearestIndex;
+		walker.WalkTo(wanderSpots[nearestIndex].position, Directions.None, Wait);
 	}
 
 	void BecomeAlerted() {
